Every run of the ClockInfo tests leaves its settings files behind in the user's Clock.Folder: each file made with a random name is written and never deleted. The tests should clean up each file they create once the test has finished, so repeated runs do not litter the real application data folder.

TempFile combines Clock.Folder with Path.GetRandomFileName(), writes the XML there and returns the path. Nothing ever deletes that file. Three of the four tests call it, so each run of the class adds three files with random names to the folder the clock itself uses for its settings. The round-trip test is one of them. WriteToConfigFile overwrites its file with real settings, so that file is a complete, valid settings document sitting next to the real one. Over many runs these files pile up, and because Clock.Folder is the live application folder, the clutter lands in the user's profile rather than in a scratch directory.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to clean up. The test instance keeps a list of the paths it handed out, and Dispose deletes them. TempFile therefore stops being static and becomes an instance method. All its callers are instance test methods, so nothing else changes. I considered try/finally blocks in each test, but that repeats the cleanup three times and is easy to forget in the next test. Keeping it next to TempFile means any future caller is covered without doing anything extra. The file already writes out fully qualified types such as System.Xml.XmlDocument, so I spell out System.IDisposable and System.Collections.Generic.List the same way instead of adding usings at the top.

The path goes into the list before the write, so the file is still tracked if a later step of the test throws. Dispose checks File.Exists before deleting. A test could fail before anything is written there, and File.Delete throws when the directory itself is missing. The missing.config path in MissingFileReturnsFalseAndKeepsTheDefaults is never created and does not go through TempFile, so it is untouched.

Take the round-trip test as an example. Today it leaves one file, with a name like "x3k2a1b4.qzt", holding the full Fclock document in Clock.Folder. After this change the same file exists while the test reads it back, and Dispose removes it once the assertions have run. No assertion changes. Each test still gets its own unique path.

@@ -12,17 +12,32 @@
 	/// <summary>
 	/// The settings file: ClockInfo's write and read, and the rules its reading rests on.
 	/// </summary>
-	public class ClockInfoTests
+	public class ClockInfoTests : System.IDisposable
 	{
+		// Files made by TempFile, removed again by Dispose once the test is over.
+		readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
 		public ClockInfoTests()
 		{
 			// Sets LocalApplicationData before the first ClockInfo is made.
 			Assert.True(Directory.Exists(Clock.Folder));
 		}
 
-		static string TempFile(string xml)
+		public void Dispose()
+		{
+			// xUnit disposes the class after each test; the settings files must not pile up in
+			// the user's Clock.Folder.
+			foreach (string path in tempFiles)
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+		}
+
+		string TempFile(string xml)
 		{
 			string path = Path.Combine(Clock.Folder, Path.GetRandomFileName());
+			tempFiles.Add(path);
 			File.WriteAllText(path, xml);
 			return path;
 		}
